In the item source window, the rank helpers disagree about which ranks they know. Every rank from 0 to 7 has its own sprite name and any other rank falls back to that of rank 1, but the name label is only recoloured for ranks 1 to 6. For the rest it keeps whatever colour it had, so a reused label can show a previous item's colour.

The label should always get a colour: grey for rank 0, gold for rank 7, and the white of rank 1 for unknown ranks. Ranks 1 to 6 and all sprite names stay as they are. A label is then needed for every rank.

The two helpers here answer the same question, how an item of a given rank looks, but they cover different ranges. The summary on GetSpriteNameByRank says that ranks 0 to 7 each have a name and that anything else falls back to the name of rank 1. SetNameColorByRank handles only 1 to 6, and its switch has no default, so for any other rank it returns without touching the label.

The documented behaviour, leaving the current colour unchanged, is only harmless when the label is fresh and its initial colour happens to suit the item. As soon as one label is used for a second item, the outcome depends on what it showed before. Whether the callers reuse labels still has to be checked, but the method takes a label from outside and knows nothing of its history, so I don't want its result to rest on that.

Take a label that has just been coloured for rank 6, so its colour is (1, 0, 0). Calling SetNameColorByRank with rank 0 matches no case today, and the name stays red although the item is of the lowest rank that has a sprite. With the new lines the same call reads the first entry of the table and assigns 160 / 255 on all three channels, roughly 0.63, which is a mid grey. The earlier red no longer matters.

The second example is a rank that neither helper knows, say 9. GetSpriteNameByRank returns "Bai" for it, which is the look of rank 1, while SetNameColorByRank again leaves the label alone, so a label that was purple for rank 4 stays purple next to that sprite. Afterwards 9 is outside the table, is replaced by rank 1, and the label becomes white. A rank of -1 takes the same route through the lower bound check.

The smallest remedy would be three more branches in the switch: rank 0, rank 7 and a default. I decide against it because the switch is where the gap comes from. Each case repeats the same assignment to name.color, and a case that is missing fails silently. If the colours sit in an array indexed by rank and the method consists of one unconditional assignment, there is no path on which the label is skipped. Adding a rank later means adding an entry, and the bound follows from the length of the array.

I leave the sprite switch as a switch. It already returns something for every rank, and turning it into a table too would rewrite working code without changing any result. What I do want is a single statement of which rank stands in for unknown ones. So DefaultRank holds 1, the colour lookup uses it, and the default branch of GetSpriteNameByRank asks for the name of that rank instead of repeating "Bai". That call goes one level deep, because rank 1 has a name of its own, and the returned text is the same as now. If the fallback rank ever moves, both helpers move together.

The colours for ranks 1 to 6 carry over with exactly the same channel expressions, including 235 and 138 for the orange of rank 5, and they still use the three-argument Color constructor. The two new ones are my choice: 160 on each channel for grey, dark enough to differ from the white of rank 1, and 255, 215, 0 for gold, which is yellower than that orange. An artist may want to tune them, and each is a single line in the table. The note about the 0–255 scale belongs with the numbers, so it moves to the table along with them.

The lookup itself is a small private static method, GetNameColorByRank. It keeps the range check apart from the assignment, and it doesn't widen what the class offers. The window instance is held in AllWndInstance and can also be assigned from Lua through a generated wrapper, so I keep the public signatures as they are, and SetNameColorByRank still takes a UILabel and an int and returns nothing.

There is one side effect beyond colour. Today a null label goes unnoticed for rank 0, rank 7 or an unknown rank, because the method never reaches name.color. With the assignment unconditional, those ranks fail on a null label just as ranks 1 to 6 do now. I think that is right for a method whose job is to colour the label it is given, and a guard would hide a wiring mistake. Still, any caller that passes null for such ranks probably deserves a quick look.

The comments have to follow. The summary of SetNameColorByRank states the old rule outright and would be false, so it now describes the full range and the fallback. The file header says what the two helpers do, and there I add that a rank outside 0 to 7 looks like rank 1 in both. The sprite summary stays true and gains a sentence pointing out that the label colour falls back the same way.

A test should start each time from a label with an unrelated colour, since a white one would hide the very fault in question. It should check ranks 0 and 7 for grey and gold, ranks -1 and 8 for white as the nearest values outside the range, and ranks 1 to 6 for their present colours. On the sprite side it is enough to pin that -1 and 8 still give "Bai" and that 7 still gives "Jin".

@@ -1,13 +1,32 @@
 /*
  * Window controller for the item source view. AddReference finds the UIItemSourceComponent under
  * the Anchors child, adding one when the prefab lacks it, and registers it as a sub panel. Two
- * helpers map an item rank to a sprite name and to a label colour.
+ * helpers map an item rank to a sprite name and to a label colour; a rank outside 0 to 7 gets the
+ * look of rank 1 from both.
  */
 using UnityEngine;
 
 public class UIItemSourceWnd : ViewController
 {
     UIItemSourceComponent _comp;
+
+    // The rank whose sprite name and label colour stand in for any rank without its own.
+    const int DefaultRank = 1;
+
+    // Label colour of each rank, indexed by rank.
+    // Channel values are written on the 0–255 scale and divided by 255 to give Unity's
+    // 0–1 range, e.g. 235 / 255 ≈ 0.92.
+    static readonly Color[] RankNameColors =
+    {
+        new Color(160 / 255.0f, 160 / 255.0f, 160 / 255.0f),//灰色
+        new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f),//白
+        new Color(0, 255 / 255.0f, 0),//绿色
+        new Color(0, 255 / 255.0f, 255 / 255.0f),//蓝色
+        new Color(255 / 255.0f, 0, 255 / 255.0f),//紫色
+        new Color(235 / 255.0f, 138 / 255.0f, 0),//橙色
+        new Color(255 / 255.0f, 0, 0),//红色
+        new Color(255 / 255.0f, 215 / 255.0f, 0),//金色
+    };
 
     public UIItemSourceComponent Comp
     {
@@ -41,7 +60,7 @@
 
     /// <summary>
     /// Ranks 0 to 7 each get their own name; any other rank, negative or above 7, falls back to the
-    /// same name as rank 1.
+    /// same name as rank 1. The label colour falls back the same way.
     /// </summary>
     public string GetSpriteNameByRank(int rank)
     {
@@ -64,40 +83,29 @@
             case 7:
                 return "Jin";
             default:
-                return "Bai";
+                return GetSpriteNameByRank(DefaultRank);
         }
     }
 
     /// <summary>
-    /// Only ranks 1 to 6 recolour the label; any other rank leaves the label's current colour
-    /// unchanged.
+    /// Always recolours the label, so a reused label never keeps the colour of an earlier item.
+    /// Ranks 0 to 7 each get their own colour; any other rank gets the colour of rank 1.
     /// </summary>
     public void SetNameColorByRank(UILabel name, int rank)
     {
+        name.color = GetNameColorByRank(rank);
+    }
 
+    /// <summary>
+    /// Looks up the label colour of a rank, using DefaultRank for a rank outside the table.
+    /// </summary>
+    static Color GetNameColorByRank(int rank)
+    {
+        if (rank < 0 || rank >= RankNameColors.Length)
+        {
+            rank = DefaultRank;
+        }
 
-        switch (rank)
-        {
-            case 1:
-                // Channel values are written on the 0–255 scale and divided by 255 to give Unity's
-                // 0–1 range, e.g. 235 / 255 ≈ 0.92.
-                name.color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f);//白
-                break;
-            case 2:
-                name.color = new Color(0, 255 / 255.0f, 0);//绿色
-                break;
-            case 3:
-                name.color = new Color(0, 255 / 255.0f, 255 / 255.0f);//蓝色
-                break;
-            case 4:
-                name.color = new Color(255 / 255.0f, 0, 255 / 255.0f);//紫色
-                break;
-            case 5:
-                name.color = new Color(235 / 255.0f, 138 / 255.0f, 0);//橙色
-                break;
-            case 6:
-                name.color = new Color(255 / 255.0f, 0, 0);//红色
-                break;
-        }
+        return RankNameColors[rank];
     }
 }
